The launcher writes one file per local day into the logs folder and never removes any of them. A player who keeps the launcher installed for months ends up with hundreds of daily files, and every one of them sits there forever. The log should keep only a recent window of days, about two weeks by default, and quietly remove older daily files it created itself. Callers that construct it today should get this behaviour without changing their code. A cleanup failure must never cost a log line or crash the launcher.

Today `LauncherLog` builds the daily file name from `_clock()` as "launcher-" plus the date in yyyyMMdd plus ".log". `Write` then recreates the folder and appends to that file under `_gate`. Nothing ever looks at older files, so the folder grows by one file for every day the launcher runs, with no upper bound. The class owns this naming scheme and is the only writer, so it is the right place to enforce retention. Doing it in the program's startup code would mean copying the file-name format somewhere else.

I want to make retention a constructor option with a default instead of a fixed constant. I add an optional `keepDays` parameter after `clock`, defaulting to 14, so `new LauncherLog(layout.Logs)` and the `None` instance keep compiling and get the new behaviour. A value of zero or less turns deletion off. Tests can pin a fake clock and a small window. The retention window counts days inclusively: with `keepDays` 14 the oldest kept date is today minus 13. That means today plus 13 earlier days are kept.

Where to prune: a background timer or a separate call at startup would need every caller to remember it. Folding it into `Write` keeps the class self-contained. Scanning the directory on every line is wasteful, though, so I remember the local date of the last prune in `_prunedFor` and run at most once per day. The field is read and written only inside `lock (_gate)`, so concurrent writers cannot race on it. `None` never reaches the lock because `CurrentFile` is null, so it never prunes.

I judge a file's age by the date in its name rather than by its write or creation time. Copying or restoring the folder changes timestamps, while the name stays the date the lines belong to. Only names that are exactly "launcher-" plus eight digits that parse as yyyyMMdd, with extension exactly ".log", qualify. I check the extension explicitly because the Windows pattern matcher lets "launcher-*.log" also match longer extensions such as ".logx". Anything else in the folder is left alone, including files the player or other parts of the launcher may put there. Files dated after the cutoff, including future dates from a skewed clock, are kept because the test is `day >= oldest`.

Failure handling follows the existing rule that the log must not bring down the launcher. Pruning runs after `File.AppendAllText`, so the current line is already on disk before any deletion is attempted. Each `File.Delete` has its own catch for `IOException` and `UnauthorizedAccessException`, so one locked file does not stop the rest. If the enumeration itself throws, the existing catches around the block in `Write` swallow it. Since `_prunedFor` is set before scanning, a failing folder is retried the next day, not on every line. The class summary gets a sentence about retention so the documentation matches the behaviour.

Example: the clock says 2024-05-20 10:00 local time, `keepDays` is 14, and the folder holds launcher-20240506.log, launcher-20240507.log and notes.txt. Under the present code, an `Info("x")` appends to launcher-20240520.log and all three files stay. Under the new code the same call appends the line, computes the oldest kept date as 2024-05-07, deletes launcher-20240506.log, and keeps launcher-20240507.log and notes.txt. A second `Info` the same day appends without rescanning. Once the clock reaches 2024-05-21, launcher-20240507.log is removed on the first write of that day.

Tests should use an injected clock and a temp folder. They should check the inclusive boundary (cutoff day kept, the day before deleted), that `keepDays` of 0 deletes nothing, and that unrelated names and names like launcher-2024.log or launcher-20241399.log survive. They should also check that a file named launcher-20200101.logx survives despite matching the wildcard, and that a read-only or locked old file does not stop the current line from being written.

@@ -7,22 +7,29 @@
 /// <summary>
 /// Видимый лог лаунчера: файл по дате <c>launcher-YYYYMMDD.log</c> в папке логов.
 /// Каждая строка прогоняется через <see cref="SecretRedactor"/> ДО записи. Сбой
-/// записи лога глотается: лог не должен ронять лаунчер.
+/// записи лога глотается: лог не должен ронять лаунчер. Дневные файлы старше
+/// заданного числа дней стираются не чаще раза в день, сбой стирания тоже глотается.
 /// </summary>
 public sealed class LauncherLog
 {
+    private const string FilePrefix = "launcher-";
+
     private readonly string? _dir;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly int _keepDays;
     private readonly object _gate = new();
+    private DateTime? _prunedFor;
 
     /// <summary>Лог без файла — не пишет ничего.</summary>
     public static LauncherLog None { get; } = new LauncherLog(null);
 
-    public LauncherLog(string? logsDir, Func<DateTimeOffset>? clock = null)
+    /// <param name="keepDays">Сколько последних дней логов хранить, включая сегодня; 0 или меньше — не стирать.</param>
+    public LauncherLog(string? logsDir, Func<DateTimeOffset>? clock = null, int keepDays = 14)
     {
         _dir = logsDir;
         // Local time, so the file name and timestamps follow the player's date rather than UTC.
         _clock = clock ?? (() => DateTimeOffset.Now);
+        _keepDays = keepDays;
     }
 
     /// <summary>Файл текущего дня (дата локального времени).</summary>
@@ -53,6 +60,40 @@
                 // mid-run.
                 Directory.CreateDirectory(_dir!);
                 File.AppendAllText(file, formatted);
+                // Pruning runs after the line is written, so a failure there never costs a log line.
+                PruneOld(_clock().Date);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    // Called under _gate. Runs at most once per local day. A file is judged by the date in its
+    // name, not by its timestamps, so copying the folder does not reset retention.
+    private void PruneOld(DateTime today)
+    {
+        if (_keepDays <= 0 || _prunedFor == today)
+            return;
+        _prunedFor = today;
+        var oldest = today.AddDays(-(_keepDays - 1));
+        foreach (var path in Directory.EnumerateFiles(_dir!, FilePrefix + "*.log"))
+        {
+            // The wildcard also matches longer extensions on Windows, so the extension is checked exactly.
+            if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.Ordinal))
+                continue;
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length != FilePrefix.Length + 8
+                || !DateTime.TryParseExact(name.Substring(FilePrefix.Length), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                || day >= oldest)
+                continue;
+            try
+            {
+                File.Delete(path);
             }
             catch (IOException)
             {
